When a world-map sub-dungeon item is refreshed as not cleared after it has been shown as cleared, part of the cleared state stays behind. GetReward_Gold and GetReward_Honor go back to 0, but the reward list that SetUiInfo returns still carries the earlier honor and gold, and the item's path lines stay white. An uncleared item should report zero rewards everywhere and show its lines in the colors they had before the cleared look. The list should also always hold its honor and gold entries, even if the item's object has never been active.

An item keeps its rewards in two forms: the fields mReward_Gold and mReward_Honor, and mRewardList, which holds honor at 0 and gold at 1 and is what SetUiInfo hands back. The comment on the list states the weakness outright: only a cleared refresh writes it. The uncleared branch of RefreshUI sets the two fields to 0 and says that uncleared items report zero rewards so the path's totals count cleared items only, yet it never touches the list. The two forms therefore disagree as soon as an uncleared refresh follows a cleared one.

The lines have the same one-way problem. The cleared branch sets every Image in mLineList to Color.white, while the uncleared branch resets the flag image, the rewards and the clear text but does nothing about the lines. SetUiInfo takes the position and the field index as arguments, so one component can be bound first to a field where its flag is Y and later to one where it is not. Whether the owning path really reuses items that way still has to be checked, but the signature allows it and the uncleared branch already tries to undo the rest of the look.

Take an item whose row gives honor 5 and gold 300. Refreshed as cleared, the getters return 5 and 300 and the list is 5, 300. If SetUiInfo then binds it to a field where its flag is not Y, the getters return 0 and 0 today, but the returned list is still 5, 300, so a total built from it counts a dungeon nobody has cleared there. With the list written in the uncleared branch too, the result is 0, 0, and GetReward_Honor and GetReward_Gold agree with it.

Writing to the list in that branch brings up its slots. They are created in Awake, and Unity does not call Awake on an object that has never been active. Today an uncleared refresh on such an item merely returns an empty list; assigning to index 0 there would throw instead. I therefore want the two zeros in the declaration itself, which leaves Awake with nothing to do, so it can go. A caller may notice two things about an item that has never been active: uncleared, it now returns two zeros where it used to return an empty list, and cleared, it now returns its rewards where the write to index 0 used to throw.

For the lines I need a color to go back to. Hard-coding one is a guess, because the colors come from the scene or prefab and may differ per line. Remembering them at startup runs into the same Awake problem. So I take them just before the cleared look overwrites them, into mLineColorList in the order of mLineList. One small method, SetLineCleared, handles both directions, so the capture and the restore stay side by side.

Repeated refreshes need care. If a cleared item is refreshed again as cleared, its lines are already white, and capturing again would store white as the original. The capture therefore happens only while mLineColorList is empty. After a restore the list is emptied, so a line with color gray goes gray, white, white, gray across uncleared, cleared, cleared and uncleared refreshes, where today it ends white. An item that was never cleared has nothing stored, so its lines are left alone, as they are now.

One limit remains. If two items listed the same Image, restoring it for one could undo the white set by the other. I expect each item to own its lines, but that should be confirmed in the scene. Movement code reads GetIsCleared on both ends of a link, along with GetIndex and GetFieldIndex; none of that depends on the reward list or the line colors.

A test should bind an item as cleared and then to an uncleared field, and check that the returned list is 0, 0, that both getters return 0, and that each line has its starting color. It should also refresh twice as cleared before the uncleared step, to pin down the capture rule, and call SetUiInfo for an uncleared item on an inactive object, expecting two zeros and no exception.

@@ -29,9 +29,15 @@
     private csStageController.STAGETYPE mStageType = csStageController.STAGETYPE.STAGETYPE_END;
     
     /// <summary>
-    /// Honor at 0 and gold at 1, returned by SetUiInfo; only a cleared refresh writes it.
-    /// </summary>
-    List<int> mRewardList = new List<int>();
+    /// Honor at 0 and gold at 1, returned by SetUiInfo; a cleared refresh writes the rewards and
+    /// an uncleared one writes zeros.
+    /// </summary>
+    List<int> mRewardList = new List<int>(){ 0, 0 };
+    
+    /// <summary>
+    /// Colors the lines had before the cleared look, in mLineList order; empty while not cleared.
+    /// </summary>
+    List<Color> mLineColorList = new List<Color>();
     
     private int mIndex = 0;
     private int mFieldIndex = 0;
@@ -48,11 +54,25 @@
     public int GetFieldIndex(){ return mFieldIndex; }
 
     /// <summary>
-    /// Creates the two reward slots before SetUiInfo can return the list.
-    /// </summary>
-    void Awake(){
-        mRewardList.Add(0);
-        mRewardList.Add(0);
+    /// Turns the lines white for a cleared item; otherwise puts their earlier colors back.
+    /// </summary>
+    void SetLineCleared(bool _isCleared){
+        if(_isCleared){
+            // A repeated cleared refresh must not store white as the earlier color.
+            if(mLineColorList.Count == 0){
+                foreach(Image tempImage in mLineList){
+                    mLineColorList.Add(tempImage.color);
+                }
+            }
+            foreach(Image tempImage in mLineList){
+                tempImage.color = Color.white;
+            }
+        }   else {
+            for(int i = 0; i < mLineColorList.Count; ++i){
+                mLineList[i].color = mLineColorList[i];
+            }
+            mLineColorList.Clear();
+        }
     }
     
     public List<int> SetUiInfo(csStageController.STAGETYPE _stageType, int _index, int _fieldIndex, csPopupWorldmapField_Path _pathController){
@@ -129,9 +149,7 @@
                 // for the third item of field 5; only the exact text Y counts as cleared.
                 if(csPlayerSecure.GetInstance().GetString(string.Format("IsClearSubDungeon_{0}_{1}", mIndex, mFieldIndex)) == "Y"){
                     mIsCleared = true;
-                    foreach(Image tempImage in mLineList){
-                        tempImage.color = Color.white;
-                    }
+                    SetLineCleared(true);
                     mRewardTypeBase.gameObject.SetActive(false);
                     mFlagImage.gameObject.SetActive(true);
                     mLockImage.SetActive(false);
@@ -186,6 +204,9 @@
                     // items only.
                     mReward_Gold = 0;
                     mReward_Honor = 0;
+                    mRewardList[0] = mReward_Honor;
+                    mRewardList[1] = mReward_Gold;
+                    SetLineCleared(false);
                     mClearTextBase.SetActive(false);
                 }
             }
